Setting a bitmap's alpha from a mask always lays the mask on the top left corner. A mask smaller than the bitmap can therefore never shape an area elsewhere, and a larger one can only contribute its own top left part. Callers would have to build a full-size mask first just to move it.

Let callers say where in the bitmap the mask's top left corner goes. Negative positions and masks hanging over an edge should work, a mask lying wholly outside should change nothing, and uncovered pixels must keep their alpha. Calls without a position must behave as today.

SetAlpha today derives its working size from the smaller width and the smaller height of the two bitmaps, then walks x and y from zero. The same x and y index both arrays, each with its own bitmap's width. That ties mask pixel (0, 0) to bitmap pixel (0, 0) with no way to separate them, so the placement is not a default but a fixed property of the loop.

Take a bitmap 8 wide and 4 high with a mask of 2 by 2. The present loop computes w = 2 and h = 2 and touches indices 0, 1, 8 and 9 of the bitmap's array, which are the four pixels in the top left corner. If the caller wants those four mask pixels to land on (5, 1) to (6, 2), the only route is to draw the mask into another bitmap of the full size. Even that does not leave the rest alone, because a mask of full size overwrites the alpha of every pixel.

The natural extension is a position, given as a Point in bitmap coordinates, that says where the mask's top left corner goes. I put it in a second SetAlpha with three parameters and let the existing two-parameter method call it with Point.Empty. An optional parameter would be awkward for a struct and would change the signature that compiled callers bind to, while an overload leaves the old one in place.

With a position, the affected area is the intersection of two rectangles: the whole bitmap, and the mask's size moved to the position. Rectangle.Intersect does that directly. For the 8 by 4 bitmap and the 2 by 2 mask at (5, 1) it gives X 5, Y 1, width 2, height 2. At Point.Empty it gives a rectangle at the origin whose sides are the smaller width and the smaller height, which is exactly what the two Math.Min calls yield now.

The matching part of the mask is the same area shifted back by the position. At (-1, -1) the area in the bitmap is X 0, Y 0, 1 by 1, and the mask part begins at (1, 1), so the mask's lower right pixel lands on the bitmap's corner. A mask that hangs over the right or bottom edge needs no special case either, because the intersection has already cut it to size.

I could keep reading both bitmaps whole and add offsets to the two index expressions. That works, but it leaves two different row widths and two origins in one loop, which is easy to get wrong. It is simpler to read just the matching areas. Both arrays then have the same length and layout, one index serves both, and the nested loop becomes a flat one. The calculation itself stays: a pure red mask pixel still gives 255 / 3 = 85, so a target pixel of 0xFF102030 becomes 0x55102030.

To read an area, GetPixels needs a form that takes a rectangle. LockBits already accepts one, and the locked data's Scan0 then points at the first pixel of that area. Stride has to be treated with care, since it may still span a full row of the bitmap rather than a row of the area. The copy loop already advances by Stride and copies a separate width, so it only has to use the area's width and height. I note this in a comment because it is the one fact a later reader might trip over.

The public GetPixels keeps its signature and passes the full rectangle along, so the array it returns has the same size and order as before. That matters outside SetAlpha: the Lisp bitmap code prints the pixels it gets from this method. The version for an area stays private, since nothing asks for it from outside and it expects a valid area that is not empty.

An empty area is the real trap. LockBits does not accept a rectangle without width or height, so a mask placed wholly outside has to return before any lock. Checking IsEmpty is not enough. With the mask at (8, 0) on the 8 by 4 bitmap the two rectangles only touch, and Intersect returns X 8, Y 0, width 0, height 2, for which IsEmpty is false because it wants all four values to be zero. I therefore test the width and the height separately. At (20, 0) the result is the all-zero rectangle, and the same test catches it.

The write-back has to follow the same area. The present code locks the full bitmap and copies every row, and its comment explains that the array holds the whole bitmap. That will no longer hold, so the lock takes the area, the loop runs over its rows, and the comment changes. Pixels the mask does not cover are then never written at all, which is a firmer way of keeping their alpha than writing the old value back.

The order of work stays as it is: read the target, read the mask, compute, then lock the target for writing. Each read releases its lock before the next one starts, so using one bitmap as both target and mask still involves no overlapping locks. The summary at the top of the source also speaks of one array that is edited and written back, so it needs to describe areas and the position.

Tests should pin the two-argument call first, with a smaller and a larger mask, comparing all pixels with the expected corner placement. Then come (5, 1) on the 8 by 4 bitmap, (-1, -1) with four different mask greys to prove which one lands, and an overhang at (7, 3), where only one pixel changes. The positions (8, 0) and (20, 0) should leave every pixel as it was and throw nothing. Each case should also check that red, green and blue are untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads, encodes and edits System.Drawing bitmaps. Loading copies the decoded image into a new
  * Bitmap, so no file or stream stays tied to it. Pixel access goes through GetPixels, which locks
- * the bitmap as 32-bit ARGB and returns one int per pixel. IsUseAlphaChannel scans that array, and
- * SetAlpha edits it and writes it back under a second lock.
+ * the bitmap, or one area of it, as 32-bit ARGB and returns one int per pixel. IsUseAlphaChannel
+ * scans the array of the whole bitmap. SetAlpha edits only the area that its mask covers and writes
+ * that area back under a second lock. The mask lies at the top left corner of the bitmap unless a
+ * position is given.
  */
 using System;
 using System.Drawing;
@@ -60,13 +62,20 @@
         // ARGB values row by row from the top.
         public static int[] GetPixels(Bitmap bitmap)
         {
-            int w = bitmap.Width, h = bitmap.Height;
-            int[] pixels = new int[w * h];
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            return GetPixels(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        }
+
+        // ARGB values of one area, row by row from its top left corner. The area must lie inside the
+        // bitmap and must not be empty.
+        private static int[] GetPixels(Bitmap bitmap, Rectangle area)
+        {
+            int[] pixels = new int[area.Width * area.Height];
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
-                for (int y = 0; y < h; y++)
-                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * w, w);
+                // Scan0 is the first pixel of the area, but Stride may still span a whole bitmap row.
+                for (int y = 0; y < area.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * area.Width, area.Width);
             }
             finally
             {
@@ -89,29 +98,39 @@
         // Alpha of each pixel taken from the brightness of the same pixel of the mask (32-bit target).
         public static void SetAlpha(this Bitmap bitmap, Bitmap mask)
         {
-            int w = Math.Min(bitmap.Width, mask.Width), h = Math.Min(bitmap.Height, mask.Height);
-            int[] src = GetPixels(bitmap), m = GetPixels(mask);
-            for (int y = 0; y < h; y++)
+            SetAlpha(bitmap, mask, Point.Empty);
+        }
+
+        // The same with the top left corner of the mask placed at the given pixel of the bitmap. The
+        // position may be negative, and the mask may reach past any edge. Pixels that the mask does
+        // not cover keep their alpha.
+        public static void SetAlpha(this Bitmap bitmap, Bitmap mask, Point position)
+        {
+            // The part of the bitmap that lies under the mask, in bitmap coordinates.
+            Rectangle area = Rectangle.Intersect(
+                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                new Rectangle(position, mask.Size));
+            // LockBits does not accept an empty area. When the two only touch, just one side is zero,
+            // which Rectangle.IsEmpty does not report.
+            if (area.Width == 0 || area.Height == 0)
+                return;
+            int[] src = GetPixels(bitmap, area);
+            // The same part in mask coordinates, so one index fits both arrays.
+            int[] m = GetPixels(mask, new Rectangle(area.X - position.X, area.Y - position.Y, area.Width, area.Height));
+            for (int i = 0; i < src.Length; i++)
             {
-                for (int x = 0; x < w; x++)
-                {
-                    int c = m[y * mask.Width + x];
-                    // Alpha is the plain mean of red, green and blue, so a pure red mask pixel
-                    // (255, 0, 0) gives alpha 85.
-                    int a = (((c >> 16) & 0xFF) + ((c >> 8) & 0xFF) + (c & 0xFF)) / 3;
-                    // Each array is indexed with its own bitmap's width, and pixels outside the
-                    // shared w by h area keep their alpha.
-                    int i = y * bitmap.Width + x;
-                    src[i] = (src[i] & 0x00FFFFFF) | (a << 24);
-                }
+                int c = m[i];
+                // Alpha is the plain mean of red, green and blue, so a pure red mask pixel
+                // (255, 0, 0) gives alpha 85.
+                int a = (((c >> 16) & 0xFF) + ((c >> 8) & 0xFF) + (c & 0xFF)) / 3;
+                src[i] = (src[i] & 0x00FFFFFF) | (a << 24);
             }
-            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             try
             {
-                // Every row is written back, including unchanged ones, because src holds the whole
-                // bitmap.
-                for (int y = 0; y < bitmap.Height; y++)
-                    Marshal.Copy(src, y * bitmap.Width, IntPtr.Add(data.Scan0, y * data.Stride), bitmap.Width);
+                // src holds only the covered area, so nothing outside it is written.
+                for (int y = 0; y < area.Height; y++)
+                    Marshal.Copy(src, y * area.Width, IntPtr.Add(data.Scan0, y * data.Stride), area.Width);
             }
             finally
             {
